Notifications can only be put in order by their Ids, which are hashes of the content, so sorting them gives a sequence that has nothing to do with when they happened. The time itself can only be had as a stored string or a display text. It should be possible to sort notifications from newest to oldest and the other way round, to get the time as a real date value, and to ask whether a notification falls before or since a given moment. Existing operators, equality, Ids and the saved JSON must stay exactly as they are.

The class carries a time for every notification, yet nothing in it can compare two of those times. The only ordering on offer is the set of relational operators, and these compare Ids. An Id comes from HashGenerator.GetHash over the text, the type and a key, so "less than" between two notifications says which hash string sorts first and nothing more. For anything shown to a person, that order is arbitrary.

Two values make this concrete. Take one notification stamped 2017-06-16-16-20-45 and a second stamped 2017-06-17-09-00-00, and suppose their Ids begin with "b1" and "4c". The < operator says the second is smaller, because "4c" sorts before "b1", so an ascending sort puts the later one first. Change a single word in either text and the hash changes, and the two may swap places although neither time has moved.

With the new comparers the same pair is ordered by the clock. NewestFirst puts the 17 June notification ahead of the 16 June one, OldestFirst puts it behind, and the Ids play no part because the times differ. OccurredAt gives 16 June 2017 16:20:45 for the first one, and OccurredBefore with midnight at the start of 17 June is true for it and false for the second.

The obvious shortcut is to make the existing operators compare times. I reject it because == and != are defined on Ids too, and a < that looks at time beside an == that looks at content would let two notifications be both equal and less than one another. Other code in the program also matches notifications by Id when a new one arrives, so identity by content is clearly a settled idea here. The operators keep their meaning, and chronological order gets its own named comparers, which also make a call to Sort say which direction it wants.

For the date value I want one place that turns the string into a DateTime. The second constructor documents the form as "2017-06-16-16-20-45", which corresponds to yyyy-MM-dd-HH-mm-ss, so that becomes a private constant and OccurredAt parses with it exactly. I pass the invariant culture deliberately: on a machine whose culture uses another calendar, the current culture could read the year 2017 as a different year.

Since every field in that form is zero padded, comparing the raw strings ordinally would also sort well formed times. That falls down as soon as a string has another shape, since garbage would be ranked among real dates without any sign of it. It would also give callers no value to compare with a moment of their own. Parsing costs a little more per comparison, but a notification list is probably short, and I see no need to hold parsed values for it.

OccurredAt is computed when asked for, not filled in by the constructors. It reads TimeStampSerialized, the very string that goes into the JSON, so it follows the TimeStamp whether that was set at construction or through the private setter, and there is no second copy to drift. It also means construction does no additional work and cannot start failing on a string it accepts today.

A string that does not fit the form has to have some defined outcome. Throwing from a comparer in the middle of a sort would make one bad record spoil the whole list, so OccurredAt returns null instead. In both directions such notifications go to the end. I do not want them to lead the list in OldestFirst, which is what treating null as the smallest value would do, so the check for a missing time sits ahead of the direction switch.

The two questions about a moment follow from the same value. OccurredBefore is a strict less-than and OccurredSince is greater-or-equal, so a notification stamped exactly at the moment counts as since, and every dated notification satisfies exactly one of them. For a notification without a readable time, a comparison with a null DateTime? is false, so it answers no to both. That is the cautious result if a caller uses OccurredBefore to decide what is old enough to discard, and the comments state it.

The stored form has only whole seconds, so two notifications raised together can easily share a time. The comparer then falls back to an ordinal comparison of Ids, in the same direction for both orders, which keeps the outcome steady between runs and cultures. It returns zero for two different objects only when both time and Id agree, or when the Ids agree and neither time can be read. Two notifications with the same content but different times are still equal under ==, yet the comparers tell them apart; anyone feeding a sorted set should know that, so the operators' comment and the header spell out the difference.

The string names no time zone, so the DateTime comes back with an unspecified kind. I do not convert it or guess, because nothing in the string says whether it is local or universal time. The comment on OccurredAt says that moments passed in must be on the same clock as the stored strings. When no time string is given, the TimeStamp probably stands for the current moment; which clock it uses there still has to be checked before anyone compares against DateTime.Now.

The JSON must not change. OccurredAt is a public property, so Json.NET would write it out by default; JsonIgnore keeps it out, just as it does for TimeStampDisplay. The comparers are static fields, which Json.NET does not serialize unless told to. Existing files therefore load as before, and what is saved has the same properties under the same names.

I keep the contract that both arguments are non-null, which matches what the operators other than != already demand, and say so on the comparer. GetHashCode still returns the base value, which does not agree with Id-based equality, but sorting never consults it and altering it would affect hashed collections, so it stays out of this. The operators' comment also claims an ordinal comparison and a culture-aware one in the same breath; CompareTo on strings is culture-aware, and since I am rewording that comment for the time question, I make it say only that.

Tests should pin the two June stamps in both directions, a malformed string landing last in both directions with a null OccurredAt, and equal times falling back to Id order whichever way the input is arranged. The boundary matters as well: a moment equal to the stamp is false for OccurredBefore and true for OccurredSince. A round trip through JSON should yield the same OccurredAt and text that does not contain that name, and a run under a culture with a non-Gregorian calendar should still read the year as 2017.

@@ -3,9 +3,12 @@
  * the text, type and key, so it identifies the content rather than the object. Json.NET stores
  * Text, InternalKey, Type and Status (the last two as enum names), plus the raw time string under
  * "TimeStamp". The Id is not stored; it is recomputed when the object is deserialized. Equality
- * and ordering compare Ids, so two objects with the same content count as equal.
+ * and the relational operators compare Ids, so two objects with the same content count as equal.
+ * Order in time is separate from that: see NewestFirst, OldestFirst and OccurredAt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -13,6 +16,21 @@
 {
   public class Notification
   {
+    // The form of the time string that is passed in and stored, e.g. "2017-06-16-16-20-45".
+    private const string TimeStampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+    /// <summary>
+    /// Sorts by time, latest notification first. Notifications without a readable time come last;
+    /// equal times are ordered by Id.
+    /// </summary>
+    public static readonly IComparer<Notification> NewestFirst = new TimeComparer(true);
+
+    /// <summary>
+    /// Sorts by time, earliest notification first. Notifications without a readable time come last;
+    /// equal times are ordered by Id.
+    /// </summary>
+    public static readonly IComparer<Notification> OldestFirst = new TimeComparer(false);
+
     [JsonConstructor]
     public Notification(string text, NotificationType type, string timeStamp = null, long internalKey = 0,
                         NotificationStatus status = NotificationStatus.New)
@@ -29,7 +47,8 @@
     }
 
     /// <summary>
-    /// Uses key 0, so the Id depends only on the text and type.
+    /// Uses key 0, so the Id depends only on the text and type. A time string in another form than
+    /// the one below leaves OccurredAt null.
     /// </summary>
     public Notification(string text,
       string timeStamp /* ISOformat string "2017-06-16-16-20-45" */, NotificationType type)
@@ -56,6 +75,26 @@
       get { return TimeStamp.GetStringToDisplay(); }
     }
 
+    /// <summary>
+    /// The time stamp as a date value, or null if the time string does not have the expected form.
+    /// The string names no time zone, so the value has an unspecified kind; compare it only with
+    /// moments taken from the same clock.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? OccurredAt
+    {
+      get
+      {
+        DateTime occurredAt;
+        if (DateTime.TryParseExact(TimeStampSerialized, TimeStampFormat, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out occurredAt))
+        {
+          return occurredAt;
+        }
+        return null;
+      }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public NotificationType Type { get; private set; }
 
@@ -70,6 +109,7 @@
 
     /// <summary>
     /// The setter rebuilds the TimeStamp from the stored string when the object is read from JSON.
+    /// OccurredAt is parsed from this string on each read, so it always follows the TimeStamp.
     /// </summary>
     [JsonProperty(PropertyName = "TimeStamp")]
     private string TimeStampSerialized
@@ -85,8 +125,9 @@
     }
 
     /// <summary>
-    /// Operators compare Ids ordinally by culture-aware string compare; except for !=, both operands
-    /// must be non-null or this throws.
+    /// Operators compare Ids by culture-aware string compare; except for !=, both operands must be
+    /// non-null or this throws. The Id is a hash of the content, so this order says nothing about
+    /// time; use NewestFirst or OldestFirst for that.
     /// </summary>
     public static bool operator < (Notification notification1, Notification notification2)
     {
@@ -120,6 +161,22 @@
         return !ReferenceEquals(notification1, notification2);
       }
       return notification1.Id.CompareTo(notification2.Id) != 0;
+    }
+
+    /// <summary>
+    /// True if the notification is earlier than the moment; false if its time cannot be read.
+    /// </summary>
+    public bool OccurredBefore(DateTime moment)
+    {
+      return OccurredAt < moment;
+    }
+
+    /// <summary>
+    /// True if the notification is at the moment or later; false if its time cannot be read.
+    /// </summary>
+    public bool OccurredSince(DateTime moment)
+    {
+      return OccurredAt >= moment;
     }
 
     public override bool Equals(Object notification)
@@ -138,5 +195,37 @@
     {
       return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Orders notifications by OccurredAt. Both arguments must be non-null. Unlike the operators it
+    /// tells apart two notifications that have the same content but different times.
+    /// </summary>
+    private sealed class TimeComparer : IComparer<Notification>
+    {
+      private readonly bool newestFirst;
+
+      public TimeComparer(bool newestFirst)
+      {
+        this.newestFirst = newestFirst;
+      }
+
+      public int Compare(Notification notification1, Notification notification2)
+      {
+        DateTime? time1 = notification1.OccurredAt;
+        DateTime? time2 = notification2.OccurredAt;
+        if (time1.HasValue != time2.HasValue)
+        {
+          // An unreadable time goes last in both directions.
+          return time1.HasValue ? -1 : 1;
+        }
+
+        int result = Nullable.Compare(time1, time2);
+        if (result != 0)
+        {
+          return newestFirst ? -result : result;
+        }
+        return string.CompareOrdinal(notification1.Id, notification2.Id);
+      }
+    }
   }
 }
